The student distribution window shows the number of free places, but that number is fixed when the window opens. Lessons can connect, drop out or be taken while someone is still ticking students, and the Distribute button checks against the current number. The window can therefore refuse a selection that fits the number on screen, or show no free places when there are some. The displayed number should follow the real one while the window is open, and should match the limit applied when Distribute is pressed. The limit rule, messages and returned students stay as they are.

The constructor writes the label once, by interpolating MaxSelectedCount into the text of tbLessonsCount, and the comment above it says outright that the label does not change while the window stays open. The Distribute handler reads MaxSelectedCount again at the moment of the click. The property is computed on each read from lessons that are enabled, connected and tied to a client with neither Theory nor Ticket set. So the window uses two readings of one quantity, taken at different times, and the user only ever sees the older one.

None of those inputs is under this window's control. Whether a lesson is connected, or a client has picked up a ticket, probably changes as examinees' machines come and go, and choosing names from a long list takes time. The check itself is right, because it should use the current state. The fault is in the display, so I leave the rule alone and bring the label up to date.

Take a window opened with 4 free places, where two of those clients then receive a ticket. Under the present lines the label still says 4, the user ticks 3 students, the handler compares 3 with 2 and the limit message appears, contradicting the number on screen. With the new lines the label drops to 2 at the next tick of the timer, normally about a second later, so the user can see why 3 is too many. The opposite case is just as confusing: opened with 0 free places, the label stays at 0 after three idle lessons connect, although ticking 3 students would be accepted. With the new lines it rises to 3.

A lighter fix would be to rewrite the label only inside the Distribute handler. That removes the contradiction at the moment of refusal, but it does nothing for the second case, where someone sees 0 and never presses the button. Refreshing when the window is activated has a similar gap, since the window can keep focus the whole time. Subscribing to changes in the lessons and clients would be the most immediate approach, but I know of no notification here that I could rely on, and it would tie this small window to their internals. Polling once a second is cheap for a count over what is probably a modest number of lessons.

I choose DispatcherTimer because its ticks arrive on the window's own thread. The label has to be written there, and the lesson objects are probably controls that also expect to be read there. A thread-pool timer would need marshalling for both. One thing still has to be checked: that the lesson list is only modified on that same thread, because the count enumerates it more often than before.

A timer alone leaves a gap of up to an interval, or longer if the thread is busy, in which the label and the check could still disagree. So the handler takes a single reading, writes it to the label and compares the ticked count with that same value. When the limit message appears, the label already shows the number that caused it. The comparison stays strictly greater than, so 2 ticked students with 2 free places still pass and 3 do not.

The timer's lifetime needs care, since a running DispatcherTimer is held by the dispatcher and would keep its window reachable. I start it on Loaded, so a window that is constructed and never shown leaves nothing running, and stop it in OnClosed, which covers every way of closing. The first value is still written in the constructor, so the label is filled before any tick. The caller in LessonControl goes on calling GetStudents with the same argument and needs no change.

A test should open the window with a known set of idle lessons, change one client's Ticket, let the dispatcher run past the interval and expect the lower number on the label. A second should change the state and press Distribute at once, pinning that the label and the limit agree without waiting for a tick. A third should confirm that the timer is no longer enabled after closing.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NetExam.Forms
 {
@@ -28,12 +29,20 @@
     /// </summary>
     public partial class StudentDistribution : Window
     {
+        /// <summary>
+        /// Rereads the free-place count while the window is open. Its ticks arrive on the UI
+        /// thread, where the label can be written directly.
+        /// </summary>
+        private readonly DispatcherTimer _freeCountTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         public StudentDistribution()
         {
             InitializeComponent();
-            // The free-place count is read once here, so this label does not change while the
-            // window stays open.
-            tbLessonsCount.Text = $"{LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CountFree", "Количество свободных мест")}: {MaxSelectedCount}";
+            ShowFreeCount(MaxSelectedCount);
+            // Lessons and clients can change while the user is choosing, so the label is kept
+            // up to date from the moment the window is loaded until it is closed.
+            _freeCountTimer.Tick += FreeCountTimer_Tick;
+            Loaded += (s, e) => _freeCountTimer.Start();
             txDistibution.Text = LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CraneDistibution", "Распределение кандидатов");
             BtnUnselecAll.Content = LocalizationService.Instance.GetValueOrDefault("StudentDistribution.UnselecAll", "Снять выделение");
             BtnSelectAll.Content = LocalizationService.Instance.GetValueOrDefault("StudentDistribution.SelectAll", "Выделить всех");
@@ -65,6 +74,28 @@
         }
 
         /// <summary>
+        /// Writes the given number of free places to the label.
+        /// </summary>
+        private void ShowFreeCount(int freeCount)
+        {
+            tbLessonsCount.Text = $"{LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CountFree", "Количество свободных мест")}: {freeCount}";
+        }
+
+        private void FreeCountTimer_Tick(object sender, EventArgs e)
+        {
+            ShowFreeCount(MaxSelectedCount);
+        }
+
+        /// <summary>
+        /// Stops the timer, because a running DispatcherTimer would keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _freeCountTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Closes the dialog with a true result only when at least one student is ticked and the
         /// total is within MaxSelectedCount. Otherwise a message is shown and the window stays
         /// open.
@@ -77,8 +108,13 @@
             {
                 if (students.Any(s => s.IsChecked))
                 {
+                    // One reading serves both the label and the check, so the number on screen
+                    // is the limit that was applied.
+                    int freeCount = MaxSelectedCount;
+                    ShowFreeCount(freeCount);
+
                     // For example, 3 ticked students with 2 free places shows the limit message.
-                    if (students.Count(s => s.IsChecked) > MaxSelectedCount)
+                    if (students.Count(s => s.IsChecked) > freeCount)
                         MsgWindow.Show(this, Common.NetExam.MessageText.LessonSelectStudentMaxCountLimit_Crane);
                     else
                         DialogResult = true;
